Deleting a selection that spans several photo-plaque suites goes wrong when it does not run cleanly to the end. If the user backs out at a later suite's unfinished-edit prompt, suites already deleted stay on screen. A failed suite's message is replaced by the next suite's "deleted" message, and blocked or argument failures are not reported as they are for the single-suite action. The views, viewport dimensions included, should match the session afterwards, and a failure should stay readable. The confirmation should name the suite as currently stored, and a suite that is already gone should be passed over.

InterceptPhotoPlaqueMemberDeleteAsync collects the distinct photo-plaque suites behind the selected items and walks them one at a time: a readiness check, a confirmation, then the session delete. That is fine for one suite. With two or more, each pass can leave the session changed before the next one starts, and the method does not account for a run that succeeds only in part.

The clearest gap is the readiness check. When EnsurePhotoPlaqueReadyAsync answers false, the method returns true on the spot, and the refresh calls sit after the loop. For the first suite that is harmless, because nothing has been deleted. For a later suite it means the object tree, the preview and the item card are never told about the suites deleted a moment earlier.

Take suites A and B, where B has an open, unfinished edit. The user confirms A, DeletePartSetAsync removes it and the status says it is deleted. Then B's prompt appears and the user chooses to continue editing. Under the present lines the method returns there, so no refresh from this method follows and A probably stays in the tree until something else triggers one. Under the new lines the loop breaks, a flag set when A passed its readiness check is true, and the refresh runs before the method returns true.

I keep the rule that a refusal stops the whole run. Someone who says they want to go on editing B has most likely changed their mind about the deletion, so asking about C next would be odd. Changing return into break is therefore enough, as long as the refresh stays conditional. If the very first suite is refused, the flag is still false and nothing is refreshed, which is what happens today.

The flag is set right after the readiness check passes, not after a successful delete. Passing may already have involved a revert, and today a run in which every suite is declined at the confirmation still reaches the refresh calls. Tying the flag to an actual deletion would quietly drop that refresh, and I have no reason to change it.

The second gap is the status line. Each success writes the "PhotoPlaque.Card.Deleted" message and each failure writes "Cad.Status.OperationFailed", both into the same place, so the last suite wins. If A fails with an InvalidOperationException and B is then deleted, the present lines end on the deleted message and the user has no hint that A survived. With the new lines A's failure sets failed, B's success sees it and stays silent, and A's failure is what remains.

I considered collecting all failures and composing one summary with suite names. That needs a new localized text, and the texts live outside this file, so it would reach further than the problem requires. When two suites fail, the later message still replaces the earlier one, exactly as now. Since the views are refreshed as well, the tree should show which suites are still there.

The third gap is which failures are reported at all. RunPhotoPlaqueActionAsync gives PartSetBlockedException its own wording through PartSetBlockText and also turns ArgumentException into a status message. The multi-suite path lists only InvalidOperationException and InvalidDataException. An ArgumentException raised while deleting A therefore leaves the method today, skipping both B and the refresh. With the new filter it becomes a status message and the loop goes on to B.

For a blocked suite the present result depends on the exception's base type, which I have not confirmed. If it derives from InvalidOperationException, the user gets the general failure text instead of the specific reason; if it does not, it escapes. Either way the single-suite action gives the better answer, so I want both paths to use the same test and the same message. Two small helpers do that, and testing for the blocked type first in the message helper keeps the precedence that the ordered catch clauses have now.

Sharing these pieces touches RunPhotoPlaqueActionAsync, but its behaviour stays put. The filter accepts the same four exception types its two catch clauses accept, the messages are built by the same calls, and the shared refresh runs the same four calls in the same order. I prefer this to copying the clauses into the loop, because two separately kept lists are how the paths came to differ. The refresh helper also closes a smaller hole: the multi-suite delete never calls RefreshViewportDimensions, whereas the single-suite action does, so dimensions belonging to a deleted plaque could linger.

There is one more edge in the loop. The suites array is taken before any dialog is shown, yet the readiness check can revert an edit and replace the stored instance. RunPhotoPlaqueActionAsync already looks the instance up again for that reason, while the loop carries on with the old object and uses its SuiteName in the confirmation. If the edit being reverted had renamed "Plaque 1" to "Plaque 2", the array still says "Plaque 2" and so would the confirmation, whereas the new lookup gives "Plaque 1" as stored.

The lookup can also find nothing, if the suite left the session while a dialog was open. Asking the user to confirm deleting something that no longer exists makes little sense, and calling the session with that id would probably fail. The loop skips such a suite without a message. The refresh flag is already set by then, so the views still catch up with its disappearance.

I leave several things as they are. The method still returns true whenever at least one photo-plaque suite is involved, so its caller goes on treating the delete as handled, and declining one confirmation still skips only that suite. The selection is still cleared after each successful delete. Exception types outside the shared list still leave the method, because hiding an unknown fault behind a status text would be worse than letting it surface.

Tests should drive two suites through the loop. Confirming the first and refusing readiness on the second should refresh the views once, with the second suite still stored; refusing on the first should refresh nothing. A failure followed by a success should end on the failure message, and a success followed by a failure likewise. An ArgumentException on the first suite should still let the second be asked about, and a PartSetBlockedException should give the same text in both methods. A reverted rename should show the stored name in the confirmation.

@@ -4,8 +4,9 @@
  * whether each output fits the build volume and caches that result, turns identity problems and
  * oversized items into output blocks, and reads saved output records from the "f27.outputs"
  * project extension. RunPhotoPlaqueActionAsync and InterceptPhotoPlaqueMemberDeleteAsync both call
- * EnsurePhotoPlaqueReadyAsync before changing the session, then refresh the tree, preview and item
- * card. PreparePhotoPlaqueOutputFits fills _cadOutputPhotoPlaqueFits, and
+ * EnsurePhotoPlaqueReadyAsync before changing the session, then refresh the tree, preview, item
+ * card and viewport dimensions, also when a delete over several suites stops part way.
+ * PreparePhotoPlaqueOutputFits fills _cadOutputPhotoPlaqueFits, and
  * PhotoPlaqueOutputStatusLine reads it back only while its key still matches the document and
  * output settings.
  */
@@ -71,6 +72,36 @@
         RevertPhotoPlaqueToCommitted();
         // _plqEdit is read again after reverting; a null edit counts as ready.
         return _plqEdit?.CanOutput ?? true;
+    }
+
+    /// <summary>
+    /// Brings every view that shows suite members back in line with the session after a suite was
+    /// copied, detached or deleted.
+    /// </summary>
+    private void RefreshPhotoPlaqueSuiteViews()
+    {
+        RefreshObjectTree();
+        SchedulePreviewRefresh(true);
+        RefreshDeskPlateItemCard();
+        RefreshViewportDimensions();
+    }
+
+    /// <summary>
+    /// True for the exception types that a suite action reports as a status message. Any other
+    /// type is left to the caller.
+    /// </summary>
+    private static bool IsPhotoPlaqueSuiteActionFailure(Exception ex) =>
+        ex is PartSetBlockedException or InvalidOperationException or InvalidDataException or ArgumentException;
+
+    /// <summary>
+    /// A blocked suite is explained by its own block text; every other failure gets the general
+    /// "operation failed" message.
+    /// </summary>
+    private DesktopDisplayMessage PhotoPlaqueSuiteActionFailure(Exception ex)
+    {
+        if (ex is PartSetBlockedException blocked)
+            return DesktopDisplayMessage.Raw(PartSetBlockText(blocked.Message, blocked.Code));
+        return DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(ex));
     }
 
     /// <summary>
@@ -129,28 +160,23 @@
                     SetCadDisplayStatus(DesktopDisplayMessage.Resource("PhotoPlaque.Card.Deleted"));
                     break;
             }
-            // These refreshes run only after a case completes; cancelled dialogs and the freeze
-            // block return early and skip them.
-            RefreshObjectTree();
-            SchedulePreviewRefresh(true);
-            RefreshDeskPlateItemCard();
-            RefreshViewportDimensions();
-        }
-        catch (PartSetBlockedException ex)
-        {SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(ex.Message, ex.Code)));
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
-        {
-            // Only these three exception types become a status message; any other exception leaves
-            // the method.
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(ex)));
+            // The refresh runs only after a case completes; cancelled dialogs and the freeze
+            // block return early and skip it.
+            RefreshPhotoPlaqueSuiteViews();
+        }
+        catch (Exception ex) when (IsPhotoPlaqueSuiteActionFailure(ex))
+        {
+            // Any exception type outside the filter leaves the method.
+            SetCadDisplayStatus(PhotoPlaqueSuiteActionFailure(ex));
         }
     }
 
     /// <summary>
     /// Returns false when none of the items belongs to a photo-plaque suite, so the caller can
     /// carry on with its own deletion. Otherwise it returns true, marking the delete as handled
-    /// even when the user declines. Each suite is asked about once thanks to DistinctBy.
+    /// even when the user declines. Each suite is asked about once thanks to DistinctBy. A run that
+    /// stops or fails part way still refreshes the views for the suites handled before, and a
+    /// failure message is not replaced by the success of a later suite.
     /// </summary>
     private async Task<bool> InterceptPhotoPlaqueMemberDeleteAsync(IReadOnlyCollection<Guid> itemIds)
     {
@@ -161,11 +187,19 @@
             .DistinctBy(i => i.InstanceId)
             .ToArray();
         if (suites.Length == 0) return false;
-        foreach (var suite in suites)
-        {
-            // A refusal from the readiness check stops the whole loop and returns before the
-            // refreshes, leaving later suites untouched.
-            if (!await EnsurePhotoPlaqueReadyAsync(suite.InstanceId, CadTexts["PhotoPlaque.Card.Action.Delete"])) return true;
+        // Set once a suite passes its readiness check; from then on the session may have changed.
+        var refresh = false;
+        var failed = false;
+        foreach (var found in suites)
+        {
+            // A refusal from the readiness check stops the whole loop, leaving later suites
+            // untouched. Suites handled before it still get their refresh below.
+            if (!await EnsurePhotoPlaqueReadyAsync(found.InstanceId, CadTexts["PhotoPlaque.Card.Action.Delete"])) break;
+            refresh = true;
+            // Looked up again because a revert may have replaced the stored instance. A suite that
+            // has left the session in the meantime needs no question and no delete.
+            var suite = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == found.InstanceId)?.Instance;
+            if (suite is null) continue;
             // Declining one suite only skips that suite; the loop moves on to the next.
             if (await DeskPlateDialog.AskAsync(CadTexts["PhotoPlaque.Card.DeleteTitle"],
                     CadTexts.Format("PhotoPlaque.Card.DeleteBody", suite.SuiteName),
@@ -175,19 +209,17 @@
                 if (_plqEdit?.InstanceId == suite.InstanceId) ClosePhotoPlaque();
                 await _session.DeletePartSetAsync(suite.InstanceId);
                 ClearDesignItemSelection();
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource("PhotoPlaque.Card.Deleted"));
+                // An earlier failure stays on display, so a later success does not hide it.
+                if (!failed) SetCadDisplayStatus(DesktopDisplayMessage.Resource("PhotoPlaque.Card.Deleted"));
             }
-            catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
+            catch (Exception ex) when (IsPhotoPlaqueSuiteActionFailure(ex))
             {
-                // A failure is reported per suite and the loop continues. Unlike
-                // RunPhotoPlaqueActionAsync, ArgumentException is not caught here.
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed",
-                    DesktopErrorPresentation.CreateMessage(ex)));
+                // A failure is reported per suite and the loop continues.
+                failed = true;
+                SetCadDisplayStatus(PhotoPlaqueSuiteActionFailure(ex));
             }
         }
-        RefreshObjectTree();
-        SchedulePreviewRefresh(true);
-        RefreshDeskPlateItemCard();
+        if (refresh) RefreshPhotoPlaqueSuiteViews();
         return true;
     }
 
